The temporary catalog list keeps its selection apart from the collection view it displays. Every catalog view model works on the one default view of the shared catalog collection, so their current items are tied together. Nothing keeps SelectedEntity and the view's current item in step. When the selected entity leaves the catalog, the entity and detail panes go on showing it. Each catalog view model should have its own grouped, sorted view. Its selection and current item should follow each other, and a selection that disappears from the catalog should not linger.

Today the constructor takes the view from CollectionViewSource.GetDefaultView(catalog.AvailableEntities). That call returns the same view object for the same collection. This is why the code has to check GroupDescriptions.Count() before adding the Manufacturer grouping and the Brand sort. Without the check, every new CatalogViewModel would stack another copy of both. The check works, but only as a workaround. Every instance, and anything else in the program that asks for the default view of that collection, shares one ICollectionView. They share its grouping, its sorting and its current item. The main view model assigns fresh catalog view models, so there can easily be more than one instance over the same catalog.

Selection is handled on a separate track. SelectedEntity is a plain property bound from the list. HandleEntitySelection rebuilds ActiveEntity and ActiveEntityDetail from it. The view's CurrentItem is never read or moved. A list bound with IsSynchronizedWithCurrentItem, or anything that drives the view through MoveCurrentTo, can therefore disagree with SelectedEntity. The class also never listens to the view's CollectionChanged. Suppose an entity A is selected and A is then removed from AvailableEntities. SelectedEntity stays A, and ActiveEntity and ActiveEntityDetail keep wrapping an entity the list no longer shows.

For the view, I want a private one per instance. A new CollectionViewSource with the grouping and sort added first and then Source set to catalog.AvailableEntities gives a view that belongs to that source object. Its View is a different ICollectionView from the default one and from any other instance's. The grouping can then be added unconditionally, and the Count() guard and its comment go away because the reason for them no longer holds. I considered keeping the default view and only subscribing to it. Then several view models would fight over one current item, and their handlers would stay attached to a view that outlives them. A private view removes both problems. AvailableEnities keeps its name and type and still returns a grouped, sorted ICollectionView, so bindings to it keep working. Its doc comment needs updating to say the view is this instance's own and that its current item follows the selection.

A fresh collection view puts its current item on the first element. Left alone, the view would say "first entity" while SelectedEntity says nothing. I move the view to position -1 right after creating it, so both start empty as the selection does today. No entity is selected and no pane is built until the user picks something.

Synchronisation goes both ways. When SelectedEntity is set, after HandleEntitySelection and before OnPropertyChanged, the view's current item is moved onto the selected entity, or to position -1 when the selection is cleared. Doing it between the two notifications matches the existing rule that listeners of SelectedEntity find the dependent state already in place. The comment there should then name the current item as well as the child view models. In the other direction, a handler on the view's CurrentChanged assigns CurrentItem to SelectedEntity. The setter keeps its existing raw comparison and its "value as Entity" conversion, so what callers passing an Entity or null see is unchanged.

The two directions would echo into each other. Moving the current item raises CurrentChanged, which sets SelectedEntity, which moves the current item again. A single flag, synchronizingCurrent, breaks the loop. The setter's sync step does nothing while the flag is set, and the CurrentChanged handler ignores events raised while it is set. The sync step also returns early when CurrentItem already equals the selected entity. Most echoes therefore never reach a MoveCurrentTo at all. The flag is cleared in a finally block so an exception thrown by a listener cannot leave the two sides permanently unlinked.

For catalog changes, the view implements INotifyCollectionChanged through ICollectionView, so I subscribe to its CollectionChanged directly. On any change, including a reset, I check whether the selected entity is still in the view with Contains. If it is not, the selection falls back to the view's current item when that item is still contained, and to null otherwise. That null clears ActiveEntity and ActiveEntityDetail through the existing HandleEntitySelection path. When the current item is removed, the view probably moves its current item on its own and raises CurrentChanged, possibly before CollectionChanged. In that case the CurrentChanged handler has already updated the selection, and the Contains check simply finds nothing to do. Either order ends in the same state.

Take an example with two entities, A with Brand "Alpha" and B with Brand "Beta", both from the same Manufacturer. With the present lines, a new CatalogViewModel starts with SelectedEntity null while the shared view's current item is whatever it last was. Selecting A builds an EntityViewModel for A and leaves the view's current item untouched. Removing A from the catalog leaves SelectedEntity, ActiveEntity and ActiveEntityDetail all on A. With the new lines, the instance starts with SelectedEntity null and CurrentItem null at position -1. Selecting A moves CurrentItem to A. Removing A makes the view report a change. The selection then becomes whatever current item the view settles on, probably B, or null if the view leaves nothing current, and the panes follow.

There are edge cases. Setting SelectedEntity to an entity that is not in the catalog still builds the panes as today. MoveCurrentTo then probably leaves the view with no current item. I do not force consistency there, because that would mean refusing a value callers may legitimately pass. A non-Entity value still becomes null through the existing conversion, and the sync step then moves the view to position -1. Creating the CollectionViewSource requires the UI thread, which was already true of GetDefaultView, so construction places do not change. If AvailableEntities were null, both versions would end with no view, so that case behaves no worse than before.

Some things stay as they are. The Linq using stays, because removing it is not part of this work. The new handlers need System for EventArgs and System.Collections.Specialized for NotifyCollectionChangedEventArgs, so both usings are added. No public member changes its name or signature. RelayCommand commandAddTestFile stays untouched. The subscriptions are on a view this instance creates, so they form a cycle that is collected together with the view model and pin nothing else.

A test should pin down several things. Two CatalogViewModel instances over one catalog should expose different AvailableEnities views, each with exactly one group description and one sort description. A new instance should have a null CurrentItem. Setting SelectedEntity should move CurrentItem to that entity and setting it to null should clear it. Calling MoveCurrentTo on the view should update SelectedEntity and rebuild ActiveEntity. Removing the selected entity from the catalog should leave SelectedEntity either null or an entity still in the view, never the removed one.

@@ -3,6 +3,8 @@
  * Manufacturer and sorted by Brand, and turns the chosen entity into a fresh EntityViewModel and
  * EntityDetailViewModel exposed as ActiveEntity and ActiveEntityDetail.
  */
+using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -22,22 +24,28 @@
         EntityDetailViewModel activeEntityDetail = null;
         EntityViewModel activeEntity = null;
 
+        // Set while the selection and the view's current item are being reconciled, so neither
+        // side echoes the change back to the other.
+        bool synchronizingCurrent = false;
+
         public CatalogViewModel()
             : base("Catalogue Temporaire")
         {
             catalog = ServiceLocator.Instance.Resolve<ICatalog>();
 
-            // GetDefaultView returns the same view for the same collection, so the grouping is
-            // added only when absent, which avoids duplicating it for each new CatalogViewModel.
-            entitySource = CollectionViewSource.GetDefaultView(catalog.AvailableEntities);
+            // Each CatalogViewModel gets its own view over the shared collection, so its grouping,
+            // sorting and current item do not leak into other instances bound to the same catalog.
+            CollectionViewSource viewSource = new CollectionViewSource();
+            viewSource.GroupDescriptions.Add(new PropertyGroupDescription("Manufacturer"));
+            viewSource.SortDescriptions.Add(new SortDescription("Brand", ListSortDirection.Ascending));
+            viewSource.Source = catalog.AvailableEntities;
+            entitySource = viewSource.View;
 
-            if (entitySource.GroupDescriptions.Count() == 0)
-            {
-                entitySource.GroupDescriptions.Add(new PropertyGroupDescription("Manufacturer"));
-                entitySource.SortDescriptions.Add(new SortDescription("Brand", ListSortDirection.Ascending));
-            }
+            // A new view puts its current item on the first entity, while nothing is selected yet.
+            entitySource.MoveCurrentToPosition(-1);
 
-
+            entitySource.CurrentChanged += OnCurrentEntityChanged;
+            entitySource.CollectionChanged += OnEntitiesChanged;
         }
 
         public object SelectedEntity
@@ -54,9 +62,11 @@
 
                 OnPropertyChanging(() => SelectedEntity);
                 selectedEntity = value as Entity;
-                // The child view models are rebuilt between the changing and changed
-                // notifications, so listeners of SelectedEntity find them already in place.
+                // The child view models are rebuilt and the view's current item is moved between
+                // the changing and changed notifications, so listeners of SelectedEntity find them
+                // already in place.
                 HandleEntitySelection();
+                SynchronizeCurrentEntity();
                 OnPropertyChanged(() => SelectedEntity);
             }
         }
@@ -97,7 +107,8 @@
         #region Properties
 
         /// <summary>
-        /// Exposes the grouped, sorted view rather than the raw collection.
+        /// Exposes this view model's own grouped, sorted view rather than the raw collection.
+        /// Its current item follows SelectedEntity and the other way round.
         /// </summary>
         public ICollectionView AvailableEnities
         {
@@ -124,6 +135,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves the view's current item onto the selected entity, unless the change came from
+        /// the view itself.
+        /// </summary>
+        void SynchronizeCurrentEntity()
+        {
+            if (synchronizingCurrent) return;
+            if (entitySource.CurrentItem == selectedEntity) return;
+
+            synchronizingCurrent = true;
+            try
+            {
+                if (selectedEntity != null)
+                    entitySource.MoveCurrentTo(selectedEntity);
+                else
+                    entitySource.MoveCurrentToPosition(-1);
+            }
+            finally
+            {
+                synchronizingCurrent = false;
+            }
+        }
+
+        void OnCurrentEntityChanged(object sender, EventArgs e)
+        {
+            if (synchronizingCurrent) return;
+
+            synchronizingCurrent = true;
+            try
+            {
+                SelectedEntity = entitySource.CurrentItem;
+            }
+            finally
+            {
+                synchronizingCurrent = false;
+            }
+        }
+
+        void OnEntitiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An entity removed from the catalog, or dropped by a reset, must not stay selected;
+            // the selection then follows what the view still holds as current, possibly nothing.
+            if (selectedEntity == null || entitySource.Contains(selectedEntity)) return;
+
+            object current = entitySource.CurrentItem;
+            SelectedEntity = entitySource.Contains(current) ? current : null;
+        }
+
         RelayCommand commandAddTestFile;
     }
 }
